Changing the number of tracks can delete low-numbered tracks and hand out a track number that is already taken. Shrinking should always drop the highest-numbered tracks, and growing should use the lowest free numbers, so each track a user adds gets a number of its own.

When newCount is below currentCount, the present code skips the first newCount entries of tracks and deletes the rest, so which tracks go depends entirely on the sequence they arrive in. Nothing here ties that sequence to TrackNumber. When newCount is above currentCount, numbering starts at currentCount plus one, which is only right if the existing numbers run from 1 to currentCount without a gap. The two halves feed each other: a shrink that removes a track from the middle leaves exactly the gap that makes the next growth produce a duplicate.

Take tracks arriving as 1, 2, 4, 3 and a newCount of 3. Today track 3 is deleted and 1, 2, 4 remain. Growing that set to 5 then creates 4 and 5, so two tracks carry number 4. With the tracks sorted by TrackNumber before the skip, the same shrink deletes 4 and keeps 1, 2, 3. If a set of 1, 2, 4 already exists in stored data, growing it to 5 now creates 3 and 5.

I considered continuing from the highest existing number instead. That avoids duplicates too, but 1, 2, 4 would grow to 5 tracks numbered up to 6, and the gap would stay forever. Filling from 1 repairs it. Looking at the range 1 to newCount is enough: existing tracks can occupy at most currentCount of those numbers, so at least countChange are free, and taking that many always reaches the requested count. Checking each candidate against the array is quadratic, which is acceptable for what are probably small track counts.

A gapless set behaves as before on growth: 1 to 6 grown to 8 still gains 7 and 8, with Order 0. Duplicates already stored are not renumbered; I only avoid creating new ones. Tests should pin down a shrink with unsorted input, growth over a gap, growth of a gapless set, and growth from zero tracks, which starts at 1.

@@ -67,10 +67,10 @@
             int currentCount = tracks.Count();
             if (newCount < currentCount)
             {
-                // Removes the tracks after the first newCount, in the order the domain service
-                // returned them. For example, with 8 tracks and newCount 6, the last two returned
-                // are deleted.
-                IEnumerable<Track> tracksToDelete = tracks.Skip(newCount);
+                // Keeps the newCount lowest track numbers and removes the rest, whatever order the
+                // domain service returned them in. For example, with tracks 1 to 8 and newCount 6,
+                // tracks 7 and 8 are deleted.
+                IEnumerable<Track> tracksToDelete = tracks.OrderBy(x => x.TrackNumber).Skip(newCount);
                 _userEntityRepository.RemoveRange(tracksToDelete);
                 await _userEntityRepository.SaveChangesAsync();
                 return;
@@ -80,18 +80,21 @@
             if (newCount > currentCount)
             {
                 int countChange = newCount - currentCount;
-                // New numbers continue from the current count, not from the highest existing
-                // TrackNumber. For example, with 6 tracks and newCount 8, countChange is 2 and the
-                // new tracks are numbered 7 and 8, each with Order 0.
-                int firstTrackNumber = currentCount;
+                // New tracks take the lowest free numbers, so gaps are filled first. For example,
+                // with tracks 1, 2 and 4 and newCount 5, the new tracks are numbered 3 and 5, each
+                // with Order 0. The range always holds enough free numbers, because the existing
+                // tracks occupy at most currentCount of them.
+                IEnumerable<int> freeTrackNumbers = Enumerable.Range(1, newCount)
+                    .Where(number => tracks.All(x => x.TrackNumber != number))
+                    .Take(countChange);
                 var tracksToAdd = new List<Track>();
-                for (var i = 1; i <= countChange; i++)
+                foreach (int trackNumber in freeTrackNumbers)
                 {
                     tracksToAdd.Add(new Track
                     {
                         ApplicationSettingsId = settings.Id,
                         TrackType = trackType,
-                        TrackNumber = firstTrackNumber + i,
+                        TrackNumber = trackNumber,
                         Order = 0
                     });
                 }
